The flight-detail reply states baggage in two ways: per passenger type on each leg, and per flight segment on each passenger's fare. Both come as plain lists, so code that wants to show what an adult may check in or carry on for one leg has to filter them and decide for itself what counts as a match. Let the flight-detail types answer that directly: checked and cabin baggage of a leg for a passenger type, and the fare allowances that belong to a leg. A missing list should give an empty answer. The data members and their names must stay as they are.

The flight-detail types carry baggage in two shapes. A leg has Baggages and Cabin_Baggages, whose entries each name a Passenger_Type. A passenger fare has Baggage_Allowances, whose entries name a route through Departure_Airport and Arrival_Airport, plus a Carrier and a Flight_Number. Today these are bare lists, and the header comment says the classes only hold data, so nothing here connects a passenger type or a leg to the entries that belong to it.

The question a screen or booking step probably asks is narrow: what may this passenger take on this leg? To answer it now, calling code has to know that one list is keyed by passenger type and the other by segment, write the filter, and cope with a list the reply left out. Each place that does so is free to compare differently. The knowledge of which fields make up the key sits with these types, so I want the matching rule to sit there too.

I put the rule for a single entry on the entry itself. The leg baggage type gets AppliesTo, which takes a passenger type, and the fare baggage type gets Covers, which takes a leg. The list owners then get the lookups: GetBaggagesFor and GetCabinBaggagesFor on the leg, and GetBaggageAllowancesFor on the passenger fare. The two leg lookups share one private helper, so checked and cabin baggage cannot drift apart in how they match, while the caller still states which of the two is meant.

These are methods and not computed properties on purpose. The types model an exchange with a provider, and a readable property would normally be picked up by a JSON serializer and appear as an extra field whenever one of these objects is written out. A method that takes an argument has no such effect. The existing properties keep their names, types and accessors, so deserializing a reply works as before and code that reads the lists directly gets what it gets now.

The passenger type comparison ignores case, because that value comes from the caller, who may take it from Pax_Type on a fare or from a constant of their own. An entry whose Passenger_Type is null or empty never matches. One could read a blank as applying to everyone, but nothing here says so, and promising a passenger baggage on a guess is the worse mistake. Whether the provider spells Pax_Type and Passenger_Type with the same codes still has to be checked against real replies; if it does not, the caller must translate before asking.

For Covers I compare Flight_Number and both airport codes exactly, since both sides come out of the same reply. Route alone would be ambiguous if an itinerary flew the same pair of airports twice, and the flight number settles that. I leave Carrier out of the rule: a leg holds more than one carrier code, and picking the marketing or the operating one would be a guess that could silently drop valid allowances on a shared flight. The comment on the method says this, so that nobody takes it for an oversight.

Take a leg whose Baggages holds one entry with Passenger_Type "ADT" and one with "CHD". At present the caller receives both and must sort them out. With the new lookup, GetBaggagesFor("adt") returns a list with only the first, and GetBaggagesFor("INF") returns an empty list. If Baggages is null, looping over it today throws a NullReferenceException, while GetBaggagesFor returns an empty list for any passenger type.

On the fare side, take a leg with flight number "100" from "IST" to "AYT" and two allowances, one for that segment and one for flight "101" from "AYT" to "IST". GetBaggageAllowancesFor with that leg returns the first only. If the leg's Departure_Info is missing, the departure code compares as null, so an allowance that does name a departure airport does not match, and no exception arises. An allowance and a leg that both lack the airport agree on that point and are then decided by the remaining fields.

An empty result covers both an absent list and a list without a match. I accept that, because the caller can still look at the list property where the difference matters. FindAll keeps the order of the source list and returns a new list, so a caller who changes the result does not disturb the reply object. It is a method of List itself, so no further import is needed. The header comment has to change as well, since the claim that the classes only hold data stops being true.

Tests should pin down the passenger type match in differing case, a blank Passenger_Type that does not match, and null lists giving empty results for all three lookups. They should also show that checked and cabin baggage are not mixed up, and that an allowance with the right route but another flight number is left out. A last check worth having is that a serialized leg has the same fields as before.

@@ -2,7 +2,8 @@
  * Models the flight-detail exchange. The request sends one fare key. The reply wraps audit, error
  * and a result giving the provider key, package info, the legs (with airport, timing, airline and
  * baggage data), the fares with their price breakdowns, the office and a book type. The classes
- * only hold data. Several, such as price info, pax fares and fare baggage, repeat the member lists
+ * hold data, and the baggage, leg and pax fare types also tell which baggage belongs to a passenger
+ * type or a leg. Several, such as price info, pax fares and fare baggage, repeat the property lists
  * of the fare-pricing types, yet they are distinct types in this namespace, so values move between
  * them only by copying.
  */
@@ -39,6 +40,16 @@
         public string Alternative_Type { get; set; }
         public string Class_Code { get; set; }
         public string Passenger_Type { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given passenger type, ignoring case. An entry that names
+        /// no passenger type never matches.
+        /// </summary>
+        public bool AppliesTo(string passengerType)
+        {
+            return !string.IsNullOrEmpty(Passenger_Type)
+                && string.Equals(Passenger_Type, passengerType, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class IATIErrorDTOModel
     {
@@ -56,6 +67,17 @@
         public string Arrival_Airport { get; set; }
         public string Carrier { get; set; }
         public string Flight_Number { get; set; }
+
+        /// <summary>
+        /// True when this allowance has the flight number and route of the given leg. Carrier is not
+        /// compared, because a leg holds more than one carrier code.
+        /// </summary>
+        public bool Covers(IATILegDTOModel leg)
+        {
+            return Flight_Number == leg.Flight_Number
+                && Departure_Airport == leg.Departure_Info?.Airport_Code
+                && Arrival_Airport == leg.Arrival_Info?.Airport_Code;
+        }
     }
     public class IATIFareDetailDTOModel
     {
@@ -110,6 +132,28 @@
         public IATIAirlineInfoDTOModel Airline_Info { get; set; }
         public List<IATIBaggageDTOModel> Baggages { get; set; }
         public List<IATIBaggageDTOModel> Cabin_Baggages { get; set; }
+
+        /// <summary>
+        /// The Baggages entries for one passenger type. Empty when the list is missing or has no
+        /// match.
+        /// </summary>
+        public List<IATIBaggageDTOModel> GetBaggagesFor(string passengerType)
+        {
+            return SelectFor(Baggages, passengerType);
+        }
+
+        /// <summary>
+        /// The same lookup as GetBaggagesFor, over Cabin_Baggages.
+        /// </summary>
+        public List<IATIBaggageDTOModel> GetCabinBaggagesFor(string passengerType)
+        {
+            return SelectFor(Cabin_Baggages, passengerType);
+        }
+
+        private static List<IATIBaggageDTOModel> SelectFor(List<IATIBaggageDTOModel> baggages, string passengerType)
+        {
+            return baggages?.FindAll(b => b.AppliesTo(passengerType)) ?? new List<IATIBaggageDTOModel>();
+        }
     }
     public class IATILocationAndTimeDTOModel
     {
@@ -145,6 +189,15 @@
         public string Pax_Type { get; set; }
         public int Number_Of_Pax { get; set; }
         public List<IATIFareBaggageDTOModel> Baggage_Allowances { get; set; }
+
+        /// <summary>
+        /// The Baggage_Allowances entries that cover the given leg. Empty when the list is missing
+        /// or has no match.
+        /// </summary>
+        public List<IATIFareBaggageDTOModel> GetBaggageAllowancesFor(IATILegDTOModel leg)
+        {
+            return Baggage_Allowances?.FindAll(b => b.Covers(leg)) ?? new List<IATIFareBaggageDTOModel>();
+        }
     }
     public class IATIPriceInfoDTOModel
     {
